The trader proxy builds the store's item list from the NPC's stock, but afterwards it keeps nothing about what it offered. Once Refresh has run, nobody can ask the proxy how many of an offered item are left, which definition produced an offer, or where a prefab sits in the list. Callers must re-parse the raw stock string and repeat the tier, stock and duplicate filtering, or scan the trade items by prefab name themselves. The proxy should answer these questions directly and always agree with what the store currently shows.

Refresh does three things. It takes the stock string from the override or the ZDO, parses it into a dictionary of remaining counts, and walks the trade definitions. A definition becomes a store entry only if its tier is unlocked, it has stock left, it is the first definition for its prefab, and ObjectDB has a prefab with an ItemDrop for it. Only the resulting Trader.m_items survive the call. The parsed dictionary, the chosen definitions and the remaining counts are all discarded, and StockData keeps only the raw string.

That gap is the problem. The raw string does not match what the player sees. It still lists prefabs whose tier is locked, prefabs with zero or negative counts, and prefabs that ObjectDB cannot resolve. A caller that parses StockData to find "how many are left of what is on sale" has to repeat the whole filter chain and keep it in step with Refresh. The shop protocol already searches m_items for a prefab by comparing m_prefab.gameObject.name, which shows the kind of lookup callers need. A second copy of the filter is what I want to avoid, because the first-definition-wins rule and the spouse price override would easily drift.

So the proxy should remember, for each offer it actually adds, the remaining count and the definition behind it. I'll keep two ordinal dictionaries keyed by prefab name, matching the ordinal HashSet Refresh already uses for duplicates. They get filled right after Trader.m_items.Add. Because of that placement, they hold exactly the prefabs that passed every check, including the ItemDrop check. A prefab can be claimed in the duplicate set and then dropped for lacking an ItemDrop, and it then appears in neither the list nor the maps.

Refresh has to clear them in the same place it clears Trader.m_items, before the ObjectDB check. The existing comment explains that clearing first keeps stale items out of the store when ObjectDB is missing. The same reason applies to the lookups, so I'll widen that comment to cover them. SetRemaining needs no change: it funnels through Refresh, so after a purchase the maps are rebuilt from the re-serialized stock along with the list.

The query side stays small. GetRemaining takes a prefab name, or a trade item resolved through m_prefab.gameObject.name the way the protocol already does, and returns 0 for anything not on offer. IsOffered and OfferedCount answer presence and size. TryGetOffer returns the backing definition and its count together. It starts from default(NpcTradeDefinition) instead of null so it compiles whether the definition type turns out to be a class or a struct. IndexOf returns a prefab's position in m_items, or -1, and skips null entries or prefabs defensively. None of this alters the list Refresh builds, the prices, the name, or StockRevision, so the existing callers keep getting what they get now.

I considered storing offered items as a list of tuples next to m_items. Callers ask by prefab name, though, and a list would need the linear scan I want to hide. Two dictionaries plus one helper that walks m_items for the index fit better. The index really belongs to the Trader list, which other code could still touch, so it is computed on demand rather than cached.

An example. Suppose the parsed stock has Wood at 3 and Stone at 0, a tier-0 definition exists for each, and both prefabs resolve. Today Refresh offers only Wood, and a caller asking about Stone gets 0 by parsing StockData, which happens to be right. For a tier-locked item with a count of 5, that same parse says 5 although nothing is on sale. With the new state, GetRemaining("Wood") is 3, IsOffered("Stone") is false with GetRemaining("Stone") at 0, and the locked item reports 0 and not offered. After SetRemaining("Wood",0), Refresh drops Wood, and both the list and GetRemaining agree on 0.

A test should pin down four things. The maps must match m_items after every Refresh, including an empty override and a missing ObjectDB. When two definitions share a prefab, TryGetOffer must return the first one. A spouse must still get the real remaining count even though prices are zeroed. IndexOf must agree with the protocol's own search over m_items.

@@ -9,6 +9,13 @@
     internal RoleplayNpc Npc;
     internal Trader Trader;
     private string _stockData;
+    /// <summary>
+    /// Remaining stock and backing definition for each prefab currently on offer. Rebuilt by every
+    /// Refresh so it always matches Trader.m_items.
+    /// </summary>
+    private readonly Dictionary<string,int> _offeredRemaining=new Dictionary<string,int>(System.StringComparer.Ordinal);
+    private readonly Dictionary<string,NpcTradeDefinition> _offeredDefinitions=new Dictionary<string,NpcTradeDefinition>(System.StringComparer.Ordinal);
+    internal int OfferedCount { get { return _offeredRemaining.Count; } }
     internal string StockRevision { get { return NpcTraderStock.Revision(_stockData); } }
     internal string StockData { get { return _stockData; } }
     /// <summary>
@@ -32,9 +39,10 @@
         // stock is empty.
         _stockData=stockOverride??(z==null?string.Empty:z.GetString(NpcPersistence.TraderStock,string.Empty));
         var stock=NpcTraderStock.Parse(_stockData);
-        // Cleared before the ObjectDB check, so with no ObjectDB the store shows no items rather
-        // than stale ones.
+        // Cleared before the ObjectDB check, so with no ObjectDB the store and the offer lookups
+        // show no items rather than stale ones.
         Trader.m_items.Clear();
+        _offeredRemaining.Clear(); _offeredDefinitions.Clear();
         if (ObjectDB.instance==null) return;
         var definitions=NpcTraderStock.GetDefinitions();
         long localId=Player.m_localPlayer==null?0:Player.m_localPlayer.GetPlayerID();
@@ -50,6 +58,8 @@
             if (d==null||drop==null) continue;
             // A spouse of the local player sees every price as 0.
             Trader.m_items.Add(NpcTradeOfferFactory.Create(drop,d.Stack,isSpouse?0:d.Price,drop.m_itemData.m_shared.m_name));
+            // Only offers that reached the store are recorded, with their real remaining count.
+            _offeredRemaining[d.Prefab]=remaining; _offeredDefinitions[d.Prefab]=d;
         }
     }
     /// <summary>
@@ -57,6 +67,28 @@
     /// current data and is applied through Refresh.
     /// </summary>
     internal void SetRemaining(string prefab,int remaining) { var values=NpcTraderStock.Parse(_stockData); values[prefab]=Mathf.Max(0,remaining); Refresh(NpcTraderStock.Serialize(values,StockRevision)); }
+    /// <summary>Remaining stock of a prefab on offer after the last Refresh, or 0 when it is not offered.</summary>
+    internal int GetRemaining(string prefab) { int value; return prefab!=null&&_offeredRemaining.TryGetValue(prefab,out value)?value:0; }
+    internal int GetRemaining(Trader.TradeItem item) { return item==null||item.m_prefab==null?0:GetRemaining(item.m_prefab.gameObject.name); }
+    internal bool IsOffered(string prefab) { return prefab!=null&&_offeredRemaining.ContainsKey(prefab); }
+    /// <summary>The definition that produced the offer for a prefab, with its remaining stock.</summary>
+    internal bool TryGetOffer(string prefab,out NpcTradeDefinition definition,out int remaining)
+    {
+        definition=default(NpcTradeDefinition); remaining=0;
+        if (prefab==null||!_offeredDefinitions.TryGetValue(prefab,out definition)) return false;
+        remaining=_offeredRemaining[prefab]; return true;
+    }
+    /// <summary>Position of a prefab in Trader.m_items, or -1 when it is not listed.</summary>
+    internal int IndexOf(string prefab)
+    {
+        if (prefab==null||Trader==null||Trader.m_items==null) return -1;
+        for (int i=0;i<Trader.m_items.Count;i++)
+        {
+            Trader.TradeItem item=Trader.m_items[i];
+            if (item!=null&&item.m_prefab!=null&&item.m_prefab.gameObject.name==prefab) return i;
+        }
+        return -1;
+    }
     private void ConfigureTrader()
     {
         // Gives every list and effect field an empty instance, so reads never meet null.
